What a draw in the image compositor does currently depends on the draw that came before it. Drawing a scan directly leaves the channel order at whatever the latest layout draw chose, so a scan can come out with red and blue swapped. The queue of texture loads is also cleared whenever consecutive layouts need different mip levels, even at an unchanged zoom. Each draw should stand on its own: a scan drawn with a layout follows that layout's FlipRGBChannels, a scan drawn without one is never swapped, and queued loads are dropped only when zooming makes them outdated. Placement on screen must not change.

The draws in this class share one shader effect, and two pieces of state survive from one call to the next. The first is the FlipChannels parameter, which only the layout draw sets. The second is oldMip, the level chosen by the previous layout draw. Both make the outcome of a call depend on its predecessor, so I treat them as one problem: a draw should be determined by its own arguments and the display settings.

The channel case is easy to see. The draw that takes a scan and a texture sets WorldViewProj and Image and then applies the pass, and its own comment admits that FlipChannels keeps the value from the latest layout draw. Suppose a layout with FlipRGBChannels set to true is drawn and then a plain scan texture. The parameter is still 1, so the shader gets the swap flag for a texture nobody asked to swap. Reverse the order on a fresh effect and the same call probably gives the other result.

The positioned overload is worse off, because it holds a ScanLayoutInfo and still ignores its flag. It loads a texture for that layout and forwards only scan, texture and coordinates. A layout that wants swapped channels gets them here only if an earlier layout draw happened to leave the parameter at 1. The right value is already in hand, so this overload should pass it on.

For the plain overload there is no layout to consult, so I have to choose a value. Zero is the natural one: the layout path sends 0 when the flag is off, and without a layout nothing requests a swap. CScanRenderer calls this overload with just a scan and its texture, and the signature with its default coordinates stays as it is. The only difference such a caller can notice is that a leftover swap no longer reaches it.

The mip case is subtler. The level comes from TextureHelper.GetMIPLevel, which takes both the scale and the layout's SourceType, so two layouts at the same zoom can probably get different levels. The single oldMip field does not know about source types. It compares the current layout with whichever one was drawn last and clears the pending jobs on any mismatch.

Take a view with two layouts where, at one zoom, the first source type maps to level 1 and the second to level 2. Today the first draw sees 1 against the initial 0, clears, and stores 1. The second sees 2 against 1, clears the load the first may have just queued, and stores 2. On the next frame the first layout sees 1 against 2 and clears again. The zoom never moves, yet the queue is emptied twice per frame, and loads that have not started yet can be thrown away over and over.

The obvious repair is a dictionary from source type to last level. I decide against it. It needs the key's type, has to cope with a possible null key, and still gives the wrong answer at a real change of level: once one type changes and the shared queue is cleared, the entries for the other types describe loads that no longer exist, and the next type whose level has also changed clears the queue a second time.

Remembering the scale instead of the level avoids all of this. I keep the zoom scale that the queued loads belong to, and for each layout I ask what level its own source type gets at that scale and at the current one. If the two agree, anything queued for that type is still wanted. If they differ, the queue is cleared and the remembered scale moves to the current one.

The remembered scale must move only when the queue is cleared, not on every draw. If it moved every time, a first layout whose level is unaffected by a zoom step would advance it, and a second layout whose level did change would then compare the new scale with itself and miss the change. Moving it only together with a clear preserves a simple invariant: every queued load has the level its source type gets at the remembered scale.

With the two layouts above, the first frame may clear once if the starting scale of 1 gives a different level, and from then on each type compares equal with itself, level 1 with 1 and level 2 with 2. Nothing is dropped until DisplayZoom changes enough to alter a level. If it goes from 1 to 2, the scale goes from 1 to 0.5, and the first layout whose level differs between those two values clears the queue once. Layouts drawn after it in that pass find the scale already current. A load queued earlier in that same pass by an unaffected type is still lost, which is also how a level change behaves today; it should be requested again on the next pass. The price is one extra GetMIPLevel call per layout draw, which is probably simple arithmetic, though that is worth a quick look.

To stop the channel problem from returning, I want one private method that sends the matrix and the flip value and issues the indexed draw, with the flip as a required argument. Both paths already duplicate the centering, zooming, projection, pass application and draw call, so that shared tail is the natural place. A smaller fix would be a single FlipChannels assignment in the scan draw, but that leaves two copies of the sequence to drift apart again. I leave binding Image to each path, so the shared method needs no assumption about the type of the layout's Texture property.

Merging the two matrix chains needs care, since they are not identical: the scan path scales depth by 1, the layout path by 0. The layout chain also includes globalTransform, which could carry a Z component. I therefore keep the flattening in the layout placement, as a scaling by 1, 1 and 0 right after globalTransform. The centering has no Z offset, so flattening before it and then zooming with a depth factor of 1 yields the same X, Y and zero Z as zooming with a depth factor of 0 afterwards. The scan path keeps its factor of 1 untouched.

The zoom scale itself is needed by both the level selection and the shared drawing step, so a small helper computes it from DisplayZoom on each call. I do not want to compute it once at the start of a pass, because LayoutRenderer assigns DisplayZoom through its own setter and today every draw reads the current value. The comments that mention oldMip and the inherited flip value become false, so they have to be rewritten with the behaviour.

A test should pin down three things. A flipped layout draw followed by a plain scan draw leaves FlipChannels at 0, while the positioned overload leaves it at 1 or 0 according to its layout. Two source types with different levels at a constant zoom cause no clearing after the first pass, and a zoom step that alters only the second type's level still clears exactly once. Finally, the WorldViewProj value for a rotated layout with a non-trivial globalTransform should match the old chain within float tolerance.

@@ -5,7 +5,9 @@
  * Alpha that every Draw relies on. The layout-based Draws first find the view layer that matches
  * the scan's group, and they skip the scan when no layer with a gate name exists. The last
  * overload also picks a mip level from the zoom and loads textures either synchronously or in the
- * background. The oldMip field carries the last chosen level from one call to the next.
+ * background. Every Draw binds its own texture and ends in DrawQuad, which sets the matrix and the
+ * channel order, so no draw inherits them from the one before. The queuedScale field carries the
+ * zoom scale that the queued loads belong to from one call to the next.
  */
 using ZENRITIX.Data.EF;
 using ZENRITIX.Framework.Lib;
@@ -31,10 +33,11 @@
         SharpDX.Toolkit.Graphics.Effect imageEffect;
 
         /// <summary>
-        /// Mip level chosen by the previous layout draw; a different level clears queued texture
-        /// loads.
-        /// </summary>
-        private int oldMip = 0;
+        /// Zoom scale that the queued texture loads belong to: each has the mip level its source
+        /// type gets at this scale. It moves only when the queue is cleared. Nothing is queued at
+        /// first, so the start value is not critical.
+        /// </summary>
+        private float queuedScale = 1f;
         private Inspection inspection;
 
         public ImageCompositor(GraphicsDevice graphicsDevice, Inspection inspection, ContentManager contentManager, int width, int height, bool async = true) : base(graphicsDevice, contentManager, width, height, async)
@@ -59,6 +62,34 @@
         }
 
         /// <summary>
+        /// Returns the factor that the current DisplayZoom applies to drawn sizes.
+        /// </summary>
+        private float GetDisplayScale()
+        {
+            // For example, a DisplayZoom of 2 gives a scale of 0.5, which halves the drawn size.
+            return (float)(1 / DisplayZoom);
+        }
+
+        /// <summary>
+        /// Returns the mip level for the layout at the current zoom, and clears queued texture
+        /// loads when the zoom has made them outdated.
+        /// </summary>
+        private int SelectMipLevel(ScanLayoutInfo scanLayoutInfo)
+        {
+            float scale = GetDisplayScale();
+            int mip = TextureHelper.GetMIPLevel(scale, scanLayoutInfo.SourceType);
+            // The level depends on the source type too, so it is compared with the level of the
+            // same source type at the queued scale, not with the level of the previous draw.
+            int queuedMip = TextureHelper.GetMIPLevel(queuedScale, scanLayoutInfo.SourceType);
+            if (mip != queuedMip)
+            {
+                TextureLoader.ClearPendingJobs();
+                queuedScale = scale;
+            }
+            return mip;
+        }
+
+        /// <summary>
         /// Returns the first layer whose ScanGroupId equals the layout's, or null when none
         /// matches; any later matches are ignored.
         /// </summary>
@@ -74,6 +105,9 @@
             return null;
         }
 
+        /// <summary>
+        /// Draws the scan at the given position with the layout's texture and channel order.
+        /// </summary>
         public void Draw(Scan scan, ScanLayoutInfo scanLayoutInfo, View view, Point position)
         {
             if (view == null) return;
@@ -85,32 +119,30 @@
                 return;
             }
             var texture = TextureLoader.NonAsyncLoadImageFromZENRITIX(scanLayoutInfo, inspection.Id);
-            Draw(scan, texture, position.X, position.Y);
-        }
-
+            DrawScan(scan, texture, position.X, position.Y, scanLayoutInfo.FlipRGBChannels);
+        }
+
+        /// <summary>
+        /// Draws the texture at the scan's size. No layout is involved that could ask for swapped
+        /// channels, so the texture keeps its channel order.
+        /// </summary>
         public void Draw(Scan scan, Texture2D texture, double xpos = 0, double ypos = 0)
+        {
+            DrawScan(scan, texture, xpos, ypos, false);
+        }
+
+        private void DrawScan(Scan scan, Texture2D texture, double xpos, double ypos, bool flipChannels)
         {
             // Y is negated so that positions growing downward map to world coordinates growing
             // upward.
             var pos = new SharpDX.Vector3((float)xpos, -(float)ypos, 0);
-            // For example, a DisplayZoom of 2 gives a scale of 0.5, which halves the drawn size.
-            float scale = (float)(1 / DisplayZoom);
             var size = new SharpDX.Vector3((int)scan.Width, (int)scan.Height, 1);
 
-            var scaleMatrix = SharpDX.Matrix.Scaling(scale, scale, 1);
-            var centeringMatrix = SharpDX.Matrix.Translation((float)-DisplayCenter.X, (float)DisplayCenter.Y, 0);
             // SharpDX multiplies row vectors, so the leftmost matrix applies first: the unit quad
-            // is stretched to the scan's width and height, moved to its position, shifted so
-            // DisplayCenter lands at the origin, then zoomed and projected.
-            var world = SharpDX.Matrix.Scaling(size) * SharpDX.Matrix.Translation(pos) * centeringMatrix * scaleMatrix * Camera.View * Camera.Projection;
-            imageEffect.Parameters["WorldViewProj"].SetValue(world);
-            // FlipChannels is not set here, so the value from the latest layout draw stays in
-            // effect.
+            // is stretched to the scan's width and height, then moved to its position.
+            var placement = SharpDX.Matrix.Scaling(size) * SharpDX.Matrix.Translation(pos);
             imageEffect.Parameters["Image"].SetResource(texture);
-
-            imageEffect.Techniques[0].Passes[0].Apply();
-
-            GraphicsDevice.DrawIndexed(PrimitiveType.TriangleList, IndexBuffer.ElementCount);
+            DrawQuad(placement, flipChannels);
         }
 
         /// <summary>
@@ -129,15 +161,8 @@
             {
                 return;
             }
-            float scale = (float)(1 / DisplayZoom);
-            int forceMip = TextureHelper.GetMIPLevel(scale, scanLayoutInfo.SourceType);
-            // When the level changes, queued loads for the previous level are cleared before new
-            // ones are requested.
-            if (forceMip != oldMip)
-            {
-                TextureLoader.ClearPendingJobs();
-                oldMip = forceMip;
-            }
+            // Outdated loads are cleared here, before new ones are requested.
+            int forceMip = SelectMipLevel(scanLayoutInfo);
             // The synchronous path fills the texture and records its layer and level as both
             // current and pending, so the layout is consistent at once.
             if (forceNonAsync)
@@ -162,19 +187,37 @@
                 var rotate = global::SharpDX.Matrix.RotationZ((float)-scanLayoutInfo.Rotation);
                 var pos = new SharpDX.Vector3((float)scanLayoutInfo.PositionX, -(float)scanLayoutInfo.PositionY, 0);
                 var size = new SharpDX.Vector3((float)scanLayoutInfo.ScaleX, (float)scanLayoutInfo.ScaleY, 1);
-                var scaleMatrix = SharpDX.Matrix.Scaling(scale, scale, 0);
-                var centeringMatrix = SharpDX.Matrix.Translation((float)-DisplayCenter.X, (float)DisplayCenter.Y, 0);
-                // globalTransform sits between the layout placement and the display centering, so
-                // it moves all layout positions together.
-                var world = SharpDX.Matrix.Scaling(size) * rotate * SharpDX.Matrix.Translation(pos) * globalTransform * centeringMatrix * scaleMatrix * Camera.View * Camera.Projection;
-                // Passed to the shader as an integer: 1 when FlipRGBChannels is set, 0 otherwise.
-                int flip = scanLayoutInfo.FlipRGBChannels ? 1 : 0;
-                imageEffect.Parameters["FlipChannels"].SetValue(flip);
-                imageEffect.Parameters["WorldViewProj"].SetValue(world);
+                // globalTransform may carry a Z part, so depth is flattened right after it.
+                var flatten = SharpDX.Matrix.Scaling(1, 1, 0);
+                // globalTransform sits between the layout placement and the display centering in
+                // DrawQuad, so it moves all layout positions together.
+                var placement = SharpDX.Matrix.Scaling(size) * rotate * SharpDX.Matrix.Translation(pos) * globalTransform * flatten;
                 imageEffect.Parameters["Image"].SetResource(scanLayoutInfo.Texture);
-                imageEffect.Techniques[0].Passes[0].Apply();
-                GraphicsDevice.DrawIndexed(PrimitiveType.TriangleList, IndexBuffer.ElementCount);
-            }
+                DrawQuad(placement, scanLayoutInfo.FlipRGBChannels);
+            }
+        }
+
+        /// <summary>
+        /// Last step of every Draw: applies the display transform and the channel order, then
+        /// draws the quad with the texture that the caller has bound to Image.
+        /// </summary>
+        /// <param name="placement">Takes the unit quad to its place in display coordinates.</param>
+        /// <param name="flipChannels">Swap the colour channels of the texture.</param>
+        private void DrawQuad(SharpDX.Matrix placement, bool flipChannels)
+        {
+            float scale = GetDisplayScale();
+            var scaleMatrix = SharpDX.Matrix.Scaling(scale, scale, 1);
+            var centeringMatrix = SharpDX.Matrix.Translation((float)-DisplayCenter.X, (float)DisplayCenter.Y, 0);
+            // The placed quad is shifted so DisplayCenter lands at the origin, then zoomed and
+            // projected.
+            var world = placement * centeringMatrix * scaleMatrix * Camera.View * Camera.Projection;
+            // Passed to the shader as an integer, and set on every draw so that no value is left
+            // over from the previous one.
+            int flip = flipChannels ? 1 : 0;
+            imageEffect.Parameters["FlipChannels"].SetValue(flip);
+            imageEffect.Parameters["WorldViewProj"].SetValue(world);
+            imageEffect.Techniques[0].Passes[0].Apply();
+            GraphicsDevice.DrawIndexed(PrimitiveType.TriangleList, IndexBuffer.ElementCount);
         }
 
         /// <summary>
